The box-fitting component is awkward to use from the Inspector. Its fields carry no labels or hover help, so inputs, the collider it drives and the results of the last fit all run together. The only way to run a fit is through code. Worse, the Size field never changes: it keeps showing its old value while the collider's size is set to something else.

I want the Inspector to group these fields clearly and explain each one on hover. I want a fit to be runnable from the component's context menu as "Fit Box Collider To Meshes". Size should show the size that was actually written to the collider.

BoxCalcurate is an editor-side MonoBehaviour whose work happens in SetBoxColl. That method collects the vertices under goParent in world space, reduces them to vMin and vMax, and writes the midpoint and the span into a BoxCollider. Every public field on the class is serialized, so all of them show up in the Inspector. They appear in declaration order: m_boxCollider, vCenter, vMin, vMax, vSize, VerticeCount, goParent, and the meshNamelist list. Only the triple-slash summaries explain them, and those never reach the Inspector. Someone looking at the component sees seven loose fields and a list. Nothing tells them that goParent is the one they must fill in, or that the rest are overwritten on every run.

The second weakness is vSize. Within this class nothing ever assigns it. SetBoxColl writes `m_boxCollider.size = vMax - vMin` directly and leaves vSize untouched, so the Inspector keeps showing whatever was serialized, normally (0,0,0). Take the example from the existing comments, a mesh spanning min (1,0,-2) to max (3,4,2). Today the collider's size becomes (2,4,4), vCenter (2,2,0), vMin (1,0,-2) and vMax (3,4,2), but vSize still reads (0,0,0). That looks like a failed or partial fit even though the collider is correct. After the change, vSize reads (2,4,4), the same value the collider receives.

For vSize I considered two fixes: hiding the field, or filling it. Hiding would be a smaller Inspector change. However, vSize is public and other code may reference it, and the class clearly meant it to hold the span alongside vCenter, vMin and vMax. Filling it costs one assignment. I compute the span once into vSize and then hand vSize to the collider. The collider gets exactly the value it got before, and vSize cannot drift from what the collider holds.

The third gap is running the fit at all. SetBoxColl is public, and one caller adds the component to a freshly made box object, presumably calling it afterwards. There is no way to trigger it by hand on an object already in a scene. Unity's ContextMenu attribute on a public parameterless instance method puts an entry in the component's gear menu and runs it in edit mode. SetBoxColl fits those rules as it stands. Its name and signature stay, so tests that set goParent and call SetBoxColl are unaffected. I considered writing a custom inspector with a button, since the file already imports UnityEditor. That would need a second class and probably a separate editor file, which is far more than a menu entry needs.

For grouping I use Header and Tooltip, both from UnityEngine, so no new import is needed. The fields fall into three groups by role. "Collider" is the target, m_boxCollider. "Last Fit (world space)" covers the outputs vCenter, vMin, vMax, vSize and VerticeCount. "Source" covers goParent. meshNamelist gets its own header, "Meshes In Last Fit", because it is an output but sits after goParent in declaration order. I keep the declaration order rather than moving fields around. Serialization is by name, so reordering would be safe, but it would churn the file for little gain, and a second header handles the split cleanly.

The tooltip text has to match the code exactly, since it is the only place many users will read about these fields. For m_boxCollider: it is reused if already present on this object and added otherwise. For vCenter: it is the midpoint of vMin and vMax and is what gets written to the collider's center. I avoid saying anything about local versus world space for the collider; the code writes the world-derived value straight into center, and I don't want the tooltip to claim more than that. For vMin and vMax: they are the smallest and largest world-space coordinates on each axis. For VerticeCount: it counts vertices across both skinned and plain meshes. For goParent: its own components are included, inactive children are skipped, and it has to be set before fitting. The last point matters more now that a menu click can reach SetBoxColl, which dereferences goParent without a check. For meshNamelist: there is one entry per MeshFilter, and skinned meshes are not listed, which matches the existing summary.

I deliberately do not add a null check for goParent or a warning when nothing is found. Those change runtime behaviour, and this work is about what the Inspector presents. The tooltip states the requirement instead. A click with goParent unset still throws the same NullReferenceException that a code call would.

The empty case needs care, because one existing comment describes it. When no vertices are found, vMin stays at float.MaxValue and vMax at float.MinValue. The center comes out as zero and the span overflows to negative infinity on each axis. Before the change, only the collider received that infinity. Now vSize shows it too, so the comment has to say that both the collider and vSize end up there. I also extend the comment next to the span computation to say why the value is kept in vSize. The object's name still includes vMax and vMin on every call, unchanged, because other tools or saved scenes may key off that format.

Beyond the comments, the only runtime difference a caller can observe is vSize: it now equals vMax - vMin after every call instead of staying stale. Nothing else changes: vMin, vMax, vCenter, VerticeCount, meshNamelist, the collider's center and size, and the object's name come out exactly as before, in the same order. The assertion that vMax equals (1,0,2) for the test model still holds, since the reduction loop is untouched.

A test should pin down vSize. After SetBoxColl on the test model it should equal vMax - vMin component by component and match m_boxCollider.size. A second case with no meshes under goParent should show vSize as negative infinity on each axis, the same as the collider. The ContextMenu entry and the tooltips are attribute metadata. The useful check there is manual: open the component, see the three header groups, hover a field, and run the menu entry on a model with goParent set.

@@ -18,29 +18,41 @@
         /// SetBoxColl fills this lazily, reusing a BoxCollider already on this object before adding
         /// a new one.
         /// </summary>
+        [Header("Collider")]
+        [Tooltip("BoxCollider resized by the fit. Left empty, the BoxCollider on this object is reused, or one is added.")]
         public BoxCollider m_boxCollider;
+        [Header("Last Fit (world space)")]
+        [Tooltip("Midpoint between Min and Max; this value is written to the collider's center.")]
         public Vector3 vCenter;
         /// <summary>
         /// World-space bounds from the last SetBoxColl. vMin starts at float.MaxValue and vMax at
         /// float.MinValue, so the first vertex replaces both.
         /// </summary>
+        [Tooltip("Smallest world-space coordinate on each axis over all vertices of the last fit.")]
         public Vector3 vMin;
+        [Tooltip("Largest world-space coordinate on each axis over all vertices of the last fit.")]
         public Vector3 vMax;
+        [Tooltip("Span from Min to Max on each axis; the same value is written to the collider's size.")]
         public Vector3 vSize;
         /// <summary>
         /// Total vertex count over every skinned and plain mesh included in the last run.
         /// </summary>
+        [Tooltip("Vertices read from every skinned and plain mesh in the last fit.")]
         public int VerticeCount;
         /// <summary>
         /// Root searched for meshes; it must be assigned before SetBoxColl, which dereferences it
         /// without a check.
         /// </summary>
+        [Header("Source")]
+        [Tooltip("Root searched for SkinnedMeshRenderers and MeshFilters, itself included; inactive children are skipped. Must be set before fitting.")]
         public GameObject goParent;
         List<Vector3> vector3s = new List<Vector3>();
         /// <summary>
         /// Names of MeshFilter meshes only, one entry per filter, so a shared mesh can appear more
         /// than once; skinned meshes are not listed.
         /// </summary>
+        [Header("Meshes In Last Fit")]
+        [Tooltip("Mesh names from MeshFilters in the last fit, one entry per filter; skinned meshes are not listed.")]
         public List<string> meshNamelist= new List<string>();
         /// <summary>
         /// World-space vertices grouped by mesh name; meshes that share a name end up in one list.
@@ -50,6 +62,11 @@
         #endregion Variable
         #region Method
 
+        /// <summary>
+        /// Fits the collider around the meshes under goParent. Also available from the component's
+        /// context menu in the Inspector.
+        /// </summary>
+        [ContextMenu("Fit Box Collider To Meshes")]
         public void SetBoxColl()
         {
 
@@ -125,8 +142,8 @@
 
 
             // With no vertices at all, the center comes out as zero, since float.MinValue is the
-            // negative of float.MaxValue. The size then overflows to negative infinity on each
-            // axis.
+            // negative of float.MaxValue. The size, on the collider and in vSize alike, then
+            // overflows to negative infinity on each axis.
             vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             foreach (Vector3 v in vector3s)
@@ -149,7 +166,9 @@
 
             m_boxCollider.center = vCenter;
             // The size is the span of the bounds. Example: min (1,0,-2) and max (3,4,2) give (2,4,4).
-            m_boxCollider.size = vMax - vMin;
+            // It is kept in vSize so the Inspector shows the size the collider received.
+            vSize = vMax - vMin;
+            m_boxCollider.size = vSize;
             // The name is rewritten with both corners on every call, so it reflects the last fit.
             this.name = "BoxColl_" + vMax.ToString() + "_" + vMin.ToString();
         }
